The weather and EPO tests bury their checks under the work of rebuilding the server's answer. The weather test parses the forecast, picks today's entries and digs out temperatures with repeated lookups and casts in the middle of its assertions. It also fetches the data manager anew at every mention, and loads the saved location twice for one comparison. The EPO test unpacks archive entries inline. Please tidy this so each test reads as setup, action and checks, with the repetition gone. Every existing check must stay, with the same expected values.

The weather test does two jobs after the bracelet has received its forecast. It works out what the server would say for today, and it compares that with the first entry the bracelet holds. The two are interleaved: serialising the forecast, parsing it back, filtering by dt, and then three assertions that each carry their own path into the JSON and their own int cast. Someone who wants to know what is checked has to read through how the expected value is made.

The repetition is small but real. All three temperature assertions go through e["main"] or today[0]["main"], and all three truncate. The data manager is resolved in full for planting the location, for planting the forecast, and twice more in the last assertion. There LoadLocationWithDate runs once for the latitude and again for the longitude, so one comparison of a place rests on two separate reads.

The EPO test has the same shape on a smaller scale. Inside the loop over the three satellite files it creates a memory stream, opens an entry, copies it across and only then compares bytes. The entry's stream is opened in the middle of an expression and never disposed. That is harmless for a short test, but it comes from squeezing the unpacking in beside the check.

I want the server's side of each comparison in a private helper at the end of the class. For the weather, TodaysTemperaturesFromServer returns a tuple of Current, Low and High as ints. It keeps the same filter on local dates, then selects the main node of each entry once, so the three values are read straight from temp, temp_min and temp_max. The comments about Unix seconds and truncation move with the code they explain.

Take two entries for today, the first with temp 12.9, temp_min 10.2 and temp_max 15.7, the second with 14.1, 9.8 and 17.3. The present lines expect a temperature of 12, a low of 9 and a high of 17. The helper gives 12, 9 and 17 as well, because the current value still comes from the first entry and the minimum and maximum are still taken as doubles before the cast. Below zero the cast goes towards zero both ways: a temp of -0.5 gives 0 today and gives 0 afterwards. If no entry falls on today, indexing the first one still throws, so the test cannot quietly pass.

I considered comparing the whole tuple with the bracelet's three values in a single assertion. It is shorter, but a failure would no longer point to its own line for temperature, low or high. It would also depend on the bracelet's properties having exactly the tuple's element types, which I would have to check first. Three assertions against int members behave as the present ones do, so I keep them apart.

For the data manager I prefer a small private property that resolves on each use over a local or a field filled in the constructor. The manager is probably a single shared instance, but I have not confirmed that. If it were not, holding one object from before the reconnect could change what the final read sees. A property keeps each lookup at the moment it happens now and still removes the noise. A constructor field would also move the first lookup ahead of anything the test does, which I see no reason to risk.

The saved location is then loaded once into a local, and its latitude and longitude are compared with the constants as a pair. With 48.14 and 11.58 saved, both forms compare the same two pairs and pass; with an empty location left behind, both fail. The difference is that the pair now comes from one load, so it describes one saved place rather than two reads that happen to be adjacent. The date check between the temperatures and the location stays as it is.

For the archive, ReadEntry takes the zip and a name and returns the bytes, disposing both the entry stream and the buffer. An entry holding the bytes 1, 2, 3 gives an array of those three under both forms, and the assertion still compares it with the file at GetEpoFilePath for that satellite. A missing entry still ends in an exception, since GetEntry returns null and Open is called on it. The helper can be static because it needs nothing from the fixture.

No new test is called for, since the tests themselves are what is being tidied. What has to hold is that the checks are the same in number and in expected value: three temperatures, the date, the saved place, and the bytes of each satellite file. The imports already cover everything the helpers use, and since the property and both helpers are private, nothing outside the class is affected.

@@ -37,6 +37,11 @@
 
         private readonly AppFixture app;
 
+        /// <summary>
+        /// The app's store of the saved location and forecast, resolved afresh on each use.
+        /// </summary>
+        private IDataManager Data => app.Resolve<IDataManager>();
+
         public WeatherAndEpoTests(AppFixture app)
         {
             this.app = app;
@@ -49,8 +54,8 @@
             var yesterday = new LocationWithDateModel { LocationModel = new LocationModel { Latitude = 52.52, Longitude = 13.40 }, DateTime = DateTime.Now.AddDays(-1) };
             // An empty saved location and yesterday's forecast for another place are planted, so
             // the forecast the watch gets must be for the new place.
-            app.Resolve<IDataManager>().SaveLocationWithDate(new LocationWithDateModel());
-            app.Resolve<IDataManager>().SaveWeatherInfo(new WeatherInfoWithLocation
+            Data.SaveLocationWithDate(new LocationWithDateModel());
+            Data.SaveWeatherInfo(new WeatherInfoWithLocation
             {
                 WeatherInfoList = new[] { new WeatherInfo { Date = DateTime.Today.AddDays(-1) } },
                 LocationWithDateModel = yesterday
@@ -74,21 +79,16 @@
                 // Cleared in finally so later tests get no fixed location.
                 Environment.SetEnvironmentVariable("SMARTWATCH_LOCATION", null);
             }
-            // The expected values are rebuilt by serialising the server's forecast to JSON and
-            // keeping the list entries whose dt, in Unix seconds, falls on today in local time.
-            var forecast = JsonNode.Parse(JsonSerializer.Serialize(app.Servers.Weather.Forecast(Latitude, Longitude, DateTime.UtcNow)))["list"].AsArray();
-            var today = forecast.Where(e => DateTimeOffset.FromUnixTimeSeconds((long)e["dt"]).LocalDateTime.Date == DateTime.Today).ToList();
+            var expected = TodaysTemperaturesFromServer();
             var first = app.Bracelet.Weather[0];
-            // Values are truncated by the int cast, so 12.9 gives 12. The current temperature
-            // comes from today's first entry; low and high are the minimum temp_min and maximum
-            // temp_max over today's entries.
-            Assert.Equal((int)(double)today[0]["main"]["temp"], first.Temperature);
-            Assert.Equal((int)today.Min(e => (double)e["main"]["temp_min"]), first.Low);
-            Assert.Equal((int)today.Max(e => (double)e["main"]["temp_max"]), first.High);
+            Assert.Equal(expected.Current, first.Temperature);
+            Assert.Equal(expected.Low, first.Low);
+            Assert.Equal(expected.High, first.High);
             // The bracelet's date is in Unix milliseconds, while the server's dt is in seconds.
             Assert.Equal(DateTime.Today, DateTimeOffset.FromUnixTimeMilliseconds(first.Date).LocalDateTime.Date);
             // The new place must also replace the saved location.
-            Assert.Equal((Latitude, Longitude), (app.Resolve<IDataManager>().LoadLocationWithDate().LocationModel.Latitude, app.Resolve<IDataManager>().LoadLocationWithDate().LocationModel.Longitude));
+            var saved = Data.LoadLocationWithDate().LocationModel;
+            Assert.Equal((Latitude, Longitude), (saved.Latitude, saved.Longitude));
         }
 
         [Fact]
@@ -106,9 +106,7 @@
             {
                 foreach (var (satellite, name) in new[] { (SatelliteType.Gps, "GPS_EPO.DAT"), (SatelliteType.Galileo, "GAL_EPO.DAT"), (SatelliteType.Beidou, "BEI_EPO.DAT") })
                 {
-                    var expected = new MemoryStream();
-                    zip.GetEntry(name).Open().CopyTo(expected);
-                    Assert.Equal(expected.ToArray(), File.ReadAllBytes(epo.GetEpoFilePath(satellite)));
+                    Assert.Equal(ReadEntry(zip, name), File.ReadAllBytes(epo.GetEpoFilePath(satellite)));
                 }
             }
             // Still due afterwards: holding the files is not an upload, and only SetLastUploadDate
@@ -127,5 +125,38 @@
 
             Assert.False(await epo.NeedToUpdateAsync());
         }
+
+        /// <summary>
+        /// Today's temperatures in the weather server's own forecast for the phone's place. The
+        /// current one comes from today's first entry; low and high are the minimum temp_min and
+        /// maximum temp_max over today's entries.
+        /// </summary>
+        private (int Current, int Low, int High) TodaysTemperaturesFromServer()
+        {
+            // The forecast is serialised to JSON, and the list entries are kept whose dt, in Unix
+            // seconds, falls on today in local time.
+            var forecast = JsonNode.Parse(JsonSerializer.Serialize(app.Servers.Weather.Forecast(Latitude, Longitude, DateTime.UtcNow)))["list"].AsArray();
+            var today = forecast
+                .Where(e => DateTimeOffset.FromUnixTimeSeconds((long)e["dt"]).LocalDateTime.Date == DateTime.Today)
+                .Select(e => e["main"])
+                .ToList();
+            // Values are truncated by the int cast, so 12.9 gives 12.
+            return ((int)(double)today[0]["temp"],
+                (int)today.Min(main => (double)main["temp_min"]),
+                (int)today.Max(main => (double)main["temp_max"]));
+        }
+
+        /// <summary>
+        /// The unpacked bytes of one entry of the zip.
+        /// </summary>
+        private static byte[] ReadEntry(ZipArchive zip, string name)
+        {
+            using (var entry = zip.GetEntry(name).Open())
+            using (var content = new MemoryStream())
+            {
+                entry.CopyTo(content);
+                return content.ToArray();
+            }
+        }
     }
 }
